The chromatogram control always returns every matching peak of the current compound, wherever it elutes, so a crowded run cannot be narrowed to the part of interest. Let code that owns the control set an inclusive retention time range, open on either side if wanted, read it back, and remove it again. While a range is set, target, full-time-range EIC and qualifier peak lookups return only peaks inside it. ISTD qualifier peaks stay unrestricted. Limits that make no sense, such as a start after the end, are refused. Without a range, results stay exactly as they are.

The peak lookups in this control choose rows by identity only. The target pane's filter is three equality terms, for batch, sample and compound, and it goes straight into Peak.Select. The EIC filter adds at most a condition on the peak ID, and the method editor filter and the qualifier filter stop at the same three IDs. Retention time appears only as the sort key, so it decides the order of the rows and never which rows come back.

That is fine for a compound with one or two peaks. For one with many, everything is returned, including peaks far from the stretch of the chromatogram a user cares about. There is no way to say that only peaks between two times matter, and a caller who wants that has to filter the rows after the fact.

The request is for an option, so the first question is where it lives. An extra parameter on GetPeakRowsOfCompound looks tidy, but the control's own peak code calls it with just the pane type, as it does GetPeakQualifierRowsOftCompound, and the owning ChromSpec only calls DrawPanes with its data file list. A parameter would have to be threaded through all of those. State on the control reaches the existing calls without changing a signature, so I keep two limits as fields, with a method to set them, one to clear them, and read-only properties for the values in force.

The second question is whether to filter in the query or afterwards. Afterwards would mean a loop over rows in each lookup, with a null check on the retention time in each one. The lookups already build DataTable filter expressions, so two more AND terms are the natural form. The sort string already uses Schema.Peak.RetentionTime on both the Peak and the PeakQualifier selections, so the column name is known to work on both tables.

For the open sides I use infinities instead of NaN or a separate flag. Negative infinity as the lower limit and positive infinity as the upper one mean exactly what they say, and they are the initial values. The helper adds a term only for a finite limit, so with no window it hands the filter string back untouched. That is what guarantees today's results for everyone who never sets a range.

Infinity must never reach the expression text, because the filter parser would most likely read the word as a column name. That makes two combinations dangerous: a lower limit of positive infinity and an upper limit of negative infinity. Neither describes a usable range, so the setter refuses them together with NaN, and it refuses a start greater than the end. Equal limits are allowed and select peaks at exactly that time. All checks run before either field is assigned, so a refused call leaves the earlier window in place.

Number formatting needs care too. Filter expressions expect a point as the decimal separator, while String.Format with the current culture writes 3,5 on many systems, and a comma would break the expression. I format both limits with the invariant culture and the round-trip specifier, so the value compared is the value the caller passed. Very small or large numbers come out in exponent form, which the expression parser accepts.

Take a target compound with batch 2, sample 5 and compound 7, and four peaks at 1.2, 3.5, 3.9 and 8.0. The target lookup today matches the three IDs and returns all four in that order. With a window of 3 to 4, the same filter gains a retention time of at least 3 and at most 4, and the lookup returns the peaks at 3.5 and 3.9. With a lower limit of 3.5 and an open upper side, only one term is added and the result is 3.5, 3.9 and 8.0, the boundary peak included.

The EIC filter has a case that deserves a look. Where it selects only the peak with ID 0, a compound has at most one candidate, presumably. If that peak sits at 8.0 and the window is 3 to 4, today's filter returns one row and the new one returns none. An empty array is the right answer there, because the peak is outside the range. The target lookup can already produce an empty array when nothing matches, so this is not a new kind of result, though I still want to check that the drawing code treats it calmly on the EIC pane.

GetFilterString and GetFilterStringInMethodEditor each have several branches that end in one shared return, so I apply the window at that return instead of in every format string. That covers the summed-peaks case, the ID 0 case and the plain case alike, and both branches of the editor variant. If the EIC code runs these builders more than once per lookup, the limits only change through the setter or the clear method, so repeated calls within one lookup build the same text.

The qualifier lookup serves two pane types, and I treat them differently. Qualifier belongs to the current compound, so its peaks follow the window. ISTDQualifier belongs to the internal standard, which may well elute elsewhere, and GetPeakRowsOfCompound yields null for the ISTD pane, so that pane's own peaks cannot follow the window from here. Narrowing only the ISTD qualifiers would be inconsistent, so the window applies when the pane type is Qualifier and nowhere else in that method.

Peaks with no retention time need a decision as well. In a DataTable expression a comparison with a null value is not true, so such rows fall out as soon as either side has a limit. I think that is right, since a peak without a time cannot be shown to lie inside the range, and they still come back when no window is set. I say so in the comment on the setter because a caller could otherwise be surprised.

Setting the window does not redraw anything. The control draws when ChromSpec calls DrawPanes, and a setter that triggered drawing would need the data file list it does not hold. The owner sets the range and then draws as it does now. Several comments describe the filters as ID matches only, so they have to mention the window, or they become wrong once one is set.

A test should pin the default first: with no window, each lookup returns the same rows in the same order as now. Then the 3 to 4 example, both inclusive boundaries, each one-sided range, and clearing the range to get all rows back. It should also check that ISTDQualifier rows ignore the window, that NaN and reversed limits throw and leave the previous limits readable, and that a limit of 3.5 works under a culture that uses a decimal comma.

@@ -105,11 +105,98 @@
             return qualifierMZ;
         }
 
+        #region Peak Retention Time Window
+
+        // Inclusive limits of the retention time window for peak lookups. An infinite limit leaves
+        // that side open, so the initial values select every peak.
+        private double m_peakRetentionTimeBegin = double.NegativeInfinity;
+        private double m_peakRetentionTimeEnd = double.PositiveInfinity;
+
+        /// <summary>
+        /// Lower limit of the peak retention time window; negative infinity when that side is
+        /// open.
+        /// </summary>
+        internal double PeakRetentionTimeBegin
+        {
+            get { return m_peakRetentionTimeBegin; }
+        }
+
+        /// <summary>
+        /// Upper limit of the peak retention time window; positive infinity when that side is
+        /// open.
+        /// </summary>
+        internal double PeakRetentionTimeEnd
+        {
+            get { return m_peakRetentionTimeEnd; }
+        }
+
+        /// <summary>
+        /// Restricts the target, full-time-range EIC and qualifier peak lookups to peaks whose
+        /// retention time lies within begin..end, both limits included. The limits are in the unit
+        /// of the RetentionTime column. Pass negative infinity as begin or positive infinity as
+        /// end to leave that side open. Peaks without a retention time are left out as soon as
+        /// either side has a limit. The window takes effect at the next lookup; nothing is redrawn
+        /// here.
+        /// </summary>
+        internal void SetPeakRetentionTimeWindow(double begin, double end)
+        {
+            // All checks come before the assignments, so a refused call keeps the earlier window.
+            if (double.IsNaN(begin) || double.IsPositiveInfinity(begin))
+                throw new ArgumentOutOfRangeException("begin");
+
+            if (double.IsNaN(end) || double.IsNegativeInfinity(end))
+                throw new ArgumentOutOfRangeException("end");
+
+            if (begin > end)
+                throw new ArgumentException("The window must not begin after it ends.", "begin");
+
+            m_peakRetentionTimeBegin = begin;
+            m_peakRetentionTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Opens both sides of the window, so that peak lookups return every matching peak again.
+        /// </summary>
+        internal void ClearPeakRetentionTimeWindow()
+        {
+            m_peakRetentionTimeBegin = double.NegativeInfinity;
+            m_peakRetentionTimeEnd = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Appends the retention time window to a non-empty peak filter. Only finite limits add a
+        /// term, so the filter comes back unchanged when no window is set.
+        /// </summary>
+        private string AddPeakRetentionTimeWindow(string filterString)
+        {
+            // Filter expressions need a decimal point whatever the current culture is.
+            if (!double.IsInfinity(m_peakRetentionTimeBegin))
+            {
+                filterString += String.Format(
+                    " AND {0}>={1}",
+                    Schema.Peak.RetentionTime,
+                    m_peakRetentionTimeBegin.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (!double.IsInfinity(m_peakRetentionTimeEnd))
+            {
+                filterString += String.Format(
+                    " AND {0}<={1}",
+                    Schema.Peak.RetentionTime,
+                    m_peakRetentionTimeEnd.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return filterString;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns peak rows for the current batch, sample and compound, sorted by ascending
         /// retention time, for the Target and FullTimeRangeEIC panes; any other pane type yields
-        /// null. The compound row is looked up once and passed on, and the called builders read its
-        /// IDs, so a null row is not handled here.
+        /// null. Only peaks inside the retention time window are returned when one is set. The
+        /// compound row is looked up once and passed on, and the called builders read its IDs, so a
+        /// null row is not handled here.
         /// </summary>
         internal QuantitationDataSet.PeakRow[] GetPeakRowsOfCompound(PaneType paneType)
         {
@@ -333,7 +420,8 @@
 
         /// <summary>
         /// Returns the current compound's peaks for the target pane, matched by batch, sample and
-        /// compound ID with no peak-ID condition and sorted by ascending retention time. An
+        /// compound ID with no peak-ID condition, limited to the retention time window when one is
+        /// set, and sorted by ascending retention time. An
         /// IndexOutOfRangeException from the query yields null instead of an array, so callers see
         /// either null or a possibly empty array.
         /// </summary>
@@ -347,6 +435,7 @@
                             Schema.Batch.BatchID, row.BatchID,
                             Schema.Batch.SampleID, row.SampleID,
                             Schema.TargetCompound.CompoundID, row.CompoundID);
+            filterString = AddPeakRetentionTimeWindow(filterString);
 
             try
             {
@@ -363,7 +452,8 @@
         /// Builds the Peak filter for one compound. For the full-time-range EIC pane, a
         /// non-calibration sample whose compound has SumPeaksIntegWindow true selects every peak
         /// with a nonzero peak ID. Otherwise, including all calibration samples, only the peak with
-        /// ID 0 is selected. Other pane types get no peak-ID term.
+        /// ID 0 is selected. Other pane types get no peak-ID term. In every case a retention time
+        /// window, when set, narrows the selection further.
         /// </summary>
         private string GetFilterString(PaneType paneType, QuantitationDataSet.TargetCompoundRow targetRow)
         {
@@ -411,12 +501,13 @@
                     Schema.Peak.PeakCompoundID, targetRow.CompoundID);
             }
 
-            return filterString;
+            return AddPeakRetentionTimeWindow(filterString);
         }
 
         /// <summary>
         /// Both branches build the same batch, sample and compound ID filter, so the task mode does
-        /// not change the result and no peak-ID term is added.
+        /// not change the result and no peak-ID term is added. The retention time window, when
+        /// set, is appended after either branch.
         /// </summary>
         private string GetFilterStringInMethodEditor(QuantitationDataSet.TargetCompoundRow targetRow, MethodEditTaskMode metm)
         {
@@ -438,11 +529,12 @@
                    Schema.Peak.PeakCompoundID, targetRow.CompoundID);
             }
 
-            return filterString;
-        }
-
-        /// <summary>
-        /// Get proper Qualifier Rows.
+            return AddPeakRetentionTimeWindow(filterString);
+        }
+
+        /// <summary>
+        /// Get proper Qualifier Rows. The retention time window, when set, limits the rows of the
+        /// Qualifier pane but not those of the ISTDQualifier pane.
         /// </summary>
         internal QuantitationDataSet.PeakQualifierRow[] GetPeakQualifierRowsOftCompound(PaneType paneType)
         {
@@ -476,6 +568,11 @@
                                         Schema.Batch.BatchID, row.BatchID,
                                         Schema.Batch.SampleID, row.SampleID,
                                         Schema.TargetCompound.CompoundID, row.CompoundID);
+            // The window describes the current compound; the internal standard may elute at another
+            // time, so its qualifier peaks are never narrowed.
+            if (paneType == PaneType.Qualifier)
+                filterString = AddPeakRetentionTimeWindow(filterString);
+
             string sortString = String.Format("{0} ASC", Schema.Peak.RetentionTime);
             try
             {
